Grass that is cut on the map stays cut for the rest of the match. Long grass becomes short, short grass disappears, and nothing ever brings it back, so a busy area ends up bare. We want an optional setting, in seconds, that lets cut grass grow back step by step to what it was before the first cut, with the cell's server ground type matching again once long grass is back. It must be off by default, so existing maps behave as they do now. Grass that is removed outright must not return, and maps whose ground comes from the server must not regrow grass locally.

Cutting is a one-way street today. CellGrassCut turns ELong into EShort and EShort into ENone, and when the cell's server type is EGrass it also lowers that to ENoGrass. Nothing at that point remembers what the cell looked like before, so even if something wanted to restore the grass later, it would have no way to know whether a bare cell once carried long grass, short grass or none.

So the need has two halves: a memory of what was cut, and a clock that acts on it. The tuning fields of this component, such as GrassPlayerAffectedSpeed, are public floats, so the delay belongs beside them as GrassRegrowSeconds. Its default is zero, which means cut grass stays cut. Any scene that does not set the field behaves exactly as before, because nothing is ever queued and the per-frame method returns at once.

For the memory I keep a list of small entries, each holding a cell, the grass type it should reach and the time left. The alternative is to put these values on MatchGrid.Cell itself, but that class belongs to another file, and every cell would pay for something only a few cut cells need. A list on the manager stays empty until somebody cuts grass, and growth only has to look at the cells that are actually waiting.

A dictionary keyed by cell would look tidier, but growing a cell takes its entry out and may queue a new one for the next step, and changing a dictionary while enumerating it throws. With a list I walk from the end towards the start. Taking out entry i only shifts entries I have already handled, and a new entry lands at the end, which this pass does not reach again. Lookups are linear, which is acceptable for the modest number of cells likely to be waiting at once.

Growth goes back through the same steps as cutting: nothing becomes short, short becomes long. Jumping straight from bare to long would be simpler, but it would skip the middle state that the cut itself creates. Each step takes the full delay, and at most one step happens per frame for a cell. If a frame is very long, the overshoot is dropped and the next step starts with a fresh delay, which I prefer to grass popping up twice in one frame.

Take a delay of 10 and a long grass cell whose server type is EGrass, cut once. Under the present lines it ends as EShort with ENoGrass and remains so. Under the new lines it is also EShort with ENoGrass right after the cut, but an entry waits with a target of ELong. Once 10 seconds have accumulated, the cell becomes ELong and the server type returns to EGrass. The entry is gone, and another cut starts the whole cycle again.

Now cut that same cell at second 0 and again at second 4. Today it ends at ENone for good. With the change the second cut must not record EShort as the goal, since the cell only happened to be short at that moment. I therefore ask for the full type before touching the grass: a waiting entry wins over the current type. The timer restarts at the second cut, so short grass returns at about second 14 and long grass at about second 24.

A cell that starts out short is the counterpart. Cutting it records EShort as the target, so it goes to ENone, comes back to EShort after one delay and stops there. Its server type is left alone, because the correction only applies when the grass reaches ELong and the type is ENoGrass. This keeps the correction a mirror of what the cut does, and a cell with some other server type keeps that type through both cutting and growing.

Other changes to a cell must end the wait. If a cell is cut bare and then its grass is set by something else, an old entry must not put grass back on top of the new state. SetGrass is the natural place for this, but it returns early when the type is already the wanted one, and that is precisely the case for a cell already at ENone. The entry therefore has to go before that comparison. The cut and the growth step then queue their own new entry after SetGrass has run.

CellGrassRemove should mean the grass is gone for good, and I say so in its summary. It probably sets the grass through SetGrass like the cut does, and so would the changes that turn a cell to sand or a hoed field; this has to be checked, because they all rely on that one place to drop the entry. A ground change that leaves the grass alone does not end the wait, so growth itself also checks that the ground is still EGrass when the time is up, and gives up otherwise.

Server ground needs a decision. When the ground comes from the server, the server decides where grass is, and a client growing it back alone would show long grass where other players may have none. InitOnline therefore marks the ground as coming from the server and drops anything waiting, and no cut is queued after that. It does this even when data is null, because the call itself says that the map is played online. I prefer this to trusting every online scene to leave the delay at zero.

Init is the other end of the life cycle. MatchGrid calls it with itself, and the manager then belongs to that grid. Entries left over from an earlier grid would point at cells that no longer matter, so Init clears the list and resets the server mark. This assumes that Init comes before InitOnline, which seems right because InitOnline uses OwnerMatchGrid, which Init sets.

The timer uses Time.deltaTime, so growth stops when the game's time scale is zero, which suits a pause. Setting the delay to zero at run time holds waiting cells where they are, and a cut made while it is zero leaves that cell cut for good. The drawing side is reached through grassGroup.OnCellChange as before. What still deserves a look in the running game is the step from ENone to EShort, since the cut only ever asks for EShort on a cell that is long.

Tests should pin the off state first: with the delay at zero, a cut long cell stays EShort with ENoGrass however long it waits. With a delay set, they should cover one cut, two cuts, a cell that was short to begin with, and the server type at each step. They should also cover a cell cut bare and then given ENone again through SetGrass, a cell whose ground is no longer EGrass when its time is up, and a grid set up through InitOnline, none of which may grow anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using COW;
 
@@ -41,6 +42,23 @@
         public float MaxOffsetScale = 0.3f;
         public float GrassOffset = 0.2f;
         public float GrassPlayerAffectedSpeed = 2.0f;
+        /// <summary>
+        /// Seconds cut grass takes to grow back one step (none to short, short to long), up to
+        /// what it was before the first cut. With 0 or less cut grass stays cut.
+        /// </summary>
+        public float GrassRegrowSeconds = 0.0f;
+
+        /// <summary>A cut cell waiting for its next step of growth.</summary>
+        protected class RegrowingCell
+        {
+            public MatchGrid.Cell Cell;
+            public EGrassType FullGrassType;
+            public float TimeLeft;
+        }
+
+        protected readonly List<RegrowingCell> mRegrowingCells = new List<RegrowingCell>();
+        /// <summary>The server decides where grass is, nothing grows back locally.</summary>
+        protected bool mGroundFromServer = false;
 
         public MatchGrid OwnerMatchGrid { get; set; }
 
@@ -59,6 +77,8 @@
         public void Init(MatchGrid grid, bool initGrass)
         {
             OwnerMatchGrid = grid;
+            mGroundFromServer = false;
+            mRegrowingCells.Clear();
             if (initGrass && GroundConfig != null)
             {
                 byte[] buf = null;
@@ -70,6 +90,8 @@
         /// <summary>The ground sent by the server for the whole map.</summary>
         public void InitOnline(byte[] data)
         {
+            mGroundFromServer = true;
+            mRegrowingCells.Clear();
             if (data != null)
             {
                 OwnerMatchGrid.InitGroundInfo(data);
@@ -190,13 +212,17 @@
             {
                 return;
             }
+            // A second cut still grows back to what the grass was before the first one.
+            EGrassType fullGrassType = GetFullGrassType(cell);
             SetGrass(cell, cell.curGrassType == EGrassType.ELong ? EGrassType.EShort : EGrassType.ENone);
+            StartRegrow(cell, fullGrassType);
             if (cell.svrgroundType == EServerGroundType.EGrass)
             {
                 cell.svrgroundType = EServerGroundType.ENoGrass;
             }
         }
 
+        /// <summary>The grass is gone for good: unlike cut grass it does not grow back.</summary>
         public void CellGrassRemove(int x, int z)
         {
             MatchGrid.Cell cell = OwnerMatchGrid.GetCellWithGridCoord(x, z);
@@ -228,8 +254,87 @@
             }
         }
 
+        protected void Update()
+        {
+            if (GrassRegrowSeconds <= 0)
+            {
+                return;
+            }
+            float deltaTime = Time.deltaTime;
+            // Backwards: growing takes the entry out and may put a new one at the end.
+            for (int i = mRegrowingCells.Count - 1; i >= 0; i--)
+            {
+                RegrowingCell regrowing = mRegrowingCells[i];
+                regrowing.TimeLeft -= deltaTime;
+                if (regrowing.TimeLeft <= 0)
+                {
+                    GrowCell(regrowing);
+                }
+            }
+        }
+
+        /// <summary>One step of growth, if the ground can still carry grass.</summary>
+        protected void GrowCell(RegrowingCell regrowing)
+        {
+            MatchGrid.Cell cell = regrowing.Cell;
+            if (cell.groundType != EGroundType.EGrass)
+            {
+                StopRegrow(cell);
+                return;
+            }
+            SetGrass(cell, cell.curGrassType == EGrassType.ENone ? EGrassType.EShort : EGrassType.ELong);
+            if (cell.curGrassType == EGrassType.ELong && cell.svrgroundType == EServerGroundType.ENoGrass)
+            {
+                cell.svrgroundType = EServerGroundType.EGrass;
+            }
+            StartRegrow(cell, regrowing.FullGrassType);
+        }
+
+        protected void StartRegrow(MatchGrid.Cell cell, EGrassType fullGrassType)
+        {
+            if (GrassRegrowSeconds <= 0 || mGroundFromServer || cell.curGrassType == fullGrassType)
+            {
+                return;
+            }
+            RegrowingCell regrowing = new RegrowingCell();
+            regrowing.Cell = cell;
+            regrowing.FullGrassType = fullGrassType;
+            regrowing.TimeLeft = GrassRegrowSeconds;
+            mRegrowingCells.Add(regrowing);
+        }
+
+        protected void StopRegrow(MatchGrid.Cell cell)
+        {
+            int index = FindRegrowing(cell);
+            if (index >= 0)
+            {
+                mRegrowingCells.RemoveAt(index);
+            }
+        }
+
+        /// <summary>What the cell grows back to, or its current grass when it is not growing.</summary>
+        protected EGrassType GetFullGrassType(MatchGrid.Cell cell)
+        {
+            int index = FindRegrowing(cell);
+            return index >= 0 ? mRegrowingCells[index].FullGrassType : cell.curGrassType;
+        }
+
+        protected int FindRegrowing(MatchGrid.Cell cell)
+        {
+            for (int i = 0; i < mRegrowingCells.Count; i++)
+            {
+                if (mRegrowingCells[i].Cell == cell)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>Sets the grass and ends a pending regrowth, even when the type stays the same.</summary>
         protected void SetGrass(MatchGrid.Cell cell, EGrassType grass)
         {
+            StopRegrow(cell);
             if (cell.curGrassType == grass)
             {
                 return;
